The behaviour sizes a DataGrid only from its estimated content and the space left in the parent. A long list therefore takes all the free room, and a grid among tall siblings can shrink until hardly a row is readable. Let users bound the height in rows from XAML with `MinVisibleRows` and `MaxVisibleRows`. Zero or less, the default, keeps today's sizing. The minimum may exceed the space left, the maximum wins if the two conflict, and neither makes room for more rows than there are items. Changing either on an attached, laid-out grid should resize it immediately.

The height this behaviour assigns is `Math.Min(headerHeight, height)`, where `headerHeight` has by then grown into the content estimate and `height` is the space left over. Those two numbers are the only inputs. Nothing lets the person writing the view say that ten rows are plenty, or that fewer than three are useless, so the result swings between filling everything and nearly vanishing.

The example in the existing comment shows the upper side. With a header of 30, two realized rows of 25 and five items, the estimate is 80 × 4 = 320, and with 400 available the grid gets 320. The lower side follows from the same line: if siblings leave only 40, the result is 40, which is the header plus 10 units of a 25-unit row. Both results are correct by the current rule and poor for a reader.

I want the bounds expressed in rows, because that is how a view author thinks about a table. A `MaxHeight` or `MinHeight` on the grid takes device units, so it has to be guessed again whenever the theme or the row content changes. The behaviour already has the header height and the realized rows at hand, so it is the natural place to turn a row count into a height.

Both options are styled properties on the behaviour, so they can be set in XAML or bound. Their default is 0, and the final step only applies a bound when its value is greater than zero. With neither set, `headerHeight` and `height` reach the last `Math.Min` exactly as they do now, so existing views keep their size. Treating negatives as unset is friendlier than throwing from a binding that briefly delivers an odd number.

To convert rows to units I need a row height. I average the `Bounds.Height` of the realized rows and skip those still at zero, since a row that has not been arranged would drag the average down. When no row has a height yet, the header height stands in. That matches the existing estimate, which with no realized rows multiplies the header alone by the item count plus one. This average has to be taken before the header variable starts accumulating row heights, so it sits right after the item count is read, along with the two derived heights.

The conversion is the header plus the row height times the row count, with the count limited to the number of items. That limit matters more than it seems, because the present estimate overshoots while rows are unrealized: 320 for five items whose header and rows really need 155. Without the limit, a maximum of 10 on that grid would allow 280 and leave blank space below the last row. With it, the cap is 155. An empty list yields just the header height.

I considered correcting the estimate itself, since the multiplication is plainly generous. That could resize grids already using the behaviour, though, and nobody who sets no option should see a difference. The maximum gives a tighter figure to those who ask for it, and the old estimate stays for everyone else.

The two bounds act on different sides of the final comparison. The maximum lowers the content estimate and the minimum raises the available space, and then the smaller of the two is taken as before. In the example with 400 available, a maximum of 3 gives 30 + 75 = 105 instead of 320. With 40 available, a minimum of 2 lifts the space to 80, and the grid becomes 80 instead of 40. The grid may then extend past what its siblings leave, which is the point of asking for a minimum; the view author can put a scroll viewer around it or lower the number.

This arrangement also settles a conflict without a special rule. With a minimum of 4 and a maximum of 2, the space is raised to 130 but the content is capped at 80, so the result is 80 and the maximum wins. Likewise a minimum never pads a short list, because its row count is limited to the number of items.

A bound value can arrive or change after the behaviour is attached, and no bounds change would follow by itself, so the new value would sit unused. I therefore override `OnPropertyChanged` and call `UpdateHeight` with the parent's current bounds when either option changes. It does nothing until the parent has a height. Running it earlier would use an available space of zero and could pin the grid at zero, and the first layout pass is the better moment for that calculation anyway. Before attachment `AssociatedObject` is null and the pattern simply fails to match. I do not skip hidden grids here, because a grid shown again at its old bounds might never raise the change that would pick the option up.

The first pass may run before any row exists. With the fallback header of 32 and a maximum of 3, five items give a cap of 128. Once rows of 25 are realized under a header of 30, the cap becomes 105. The header comment says changes to the grid's own bounds lead back to `UpdateHeight`, so the correction probably arrives by itself. Rows of uneven height make the cap approximate, since it rests on an average. Borders and a horizontal scroll bar are not counted either, so the last row can be slightly clipped.

A test should pin down the default case at 320, a maximum of 3 at 105, a minimum of 2 with 40 available at 80, the conflicting pair at 80, and a maximum above the item count at 155. It should also change an option on a laid-out grid and check that `Height` follows without any resize of the parent. The comment carrying the 320 example needs a qualifier, since that figure now holds only while no maximum is set, and the header comment should describe the two options.

@@ -4,6 +4,8 @@
  * all call UpdateHeight. UpdateHeight subtracts the heights of visible siblings in a Grid parent
  * from the available height and estimates the content from the header and row heights. Handlers
  * are subscribed only when the grid already has a parent at attach time.
+ * MinVisibleRows and MaxVisibleRows optionally bound the result in rows: the minimum raises the
+ * available space, the maximum lowers the content height. Changing either calls UpdateHeight too.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +18,28 @@
 {
     public class UpdateDataGridHeightParentBoundsChangedBehaviour : Behavior<DataGrid>
     {
+        public static readonly StyledProperty<int> MinVisibleRowsProperty =
+            AvaloniaProperty.Register<UpdateDataGridHeightParentBoundsChangedBehaviour, int>(nameof(MinVisibleRows));
+
+        public static readonly StyledProperty<int> MaxVisibleRowsProperty =
+            AvaloniaProperty.Register<UpdateDataGridHeightParentBoundsChangedBehaviour, int>(nameof(MaxVisibleRows));
+
+        // Number of rows the grid keeps room for even if its siblings leave less space. Zero or
+        // less means no minimum. A grid with fewer items is not padded.
+        public int MinVisibleRows
+        {
+            get => GetValue(MinVisibleRowsProperty);
+            set => SetValue(MinVisibleRowsProperty, value);
+        }
+
+        // Number of rows the grid shows at most, however much space is left. Zero or less means
+        // no maximum. Wins over MinVisibleRows if the two conflict.
+        public int MaxVisibleRows
+        {
+            get => GetValue(MaxVisibleRowsProperty);
+            set => SetValue(MaxVisibleRowsProperty, value);
+        }
+
         protected override void OnAttached()
         {
             if (AssociatedObject is { Parent: { } })
@@ -36,6 +60,18 @@
             base.OnDetaching();
         }
 
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (change.Property == MinVisibleRowsProperty || change.Property == MaxVisibleRowsProperty)
+            {
+                // Without a laid out parent there is no available space to work with yet.
+                if (AssociatedObject is { Parent: Visual parent } && parent.Bounds.Height > 0)
+                    UpdateHeight(AssociatedObject, parent.Bounds);
+            }
+        }
+
         private void Container_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
         {
             // The new parent Bounds value is passed on as the available space; a hidden grid is
@@ -54,6 +90,13 @@
                 if (AssociatedObject != null)
                     UpdateHeight(AssociatedObject, (AssociatedObject.Parent as Visual)?.Bounds);
             }
+        }
+
+        // Height of the header and the given number of rows, but of no more rows than there are
+        // items.
+        private static double GetHeightOfRows(int rowCount, int itemCount, double headerHeight, double rowHeight)
+        {
+            return headerHeight + Math.Min(rowCount, itemCount) * rowHeight;
         }
 
         private void UpdateHeight(DataGrid dataGrid, object? container)
@@ -106,6 +149,17 @@
 
             var rows = dataGrid.GetRows();
             var countItems = dataGrid.ItemsSource.Count();
+
+            // Average height of the realized rows, or the header height while no row has one. The
+            // row limits are worked out here because headerHeight grows into the content height.
+            var rowHeight = rows
+                .Select(row => row.Bounds.Height)
+                .Where(rowBoundsHeight => rowBoundsHeight > 0)
+                .DefaultIfEmpty(headerHeight)
+                .Average();
+            var minRowsHeight = GetHeightOfRows(MinVisibleRows, countItems, headerHeight, rowHeight);
+            var maxRowsHeight = GetHeightOfRows(MaxVisibleRows, countItems, headerHeight, rowHeight);
+
             if (rows.Count > 0)
             {
                 foreach (var row in dataGrid.GetRows())
@@ -114,8 +168,16 @@
 
             // The header plus realized row heights is multiplied by the number of unrealized items
             // plus one. For example, a header of 30, two realized rows of 25 and five items give
-            // 80 × 4 = 320, so with 400 available the grid's Height becomes 320.
+            // 80 × 4 = 320, so with 400 available and no row limits the grid's Height becomes 320.
             headerHeight *= (countItems - rows.Count + 1);
+
+            // In the same example MaxVisibleRows = 3 gives 30 + 3 × 25 = 105.
+            if (MaxVisibleRows > 0)
+                headerHeight = Math.Min(headerHeight, maxRowsHeight);
+
+            // The minimum may exceed the space that is left, but never the content height.
+            if (MinVisibleRows > 0)
+                height = Math.Max(height, minRowsHeight);
 
             dataGrid.Height = Math.Min(headerHeight, height);
         }
